A wedding pet only follows its owner if the owner is already among the wedding players when the pet gets its movement parts. If the owner comes in later, the pet never gets a follow target. If the owner leaves and returns as a new player object, the pet is never pointed at that object either.

The pet should start following its owner shortly after they appear or reappear, for as long as it can move. An owner who is present from the start should be followed immediately, at the same distances as today.

The follow target is chosen exactly once. AddMovingScript assigns a fresh PetMovementMotor to OwnerPet.MovementMotor, asks MyWeddingRoomData.GetWeddingPlayerById for the player whose id is the pet's BelongID, and calls SetFollowTarget only if that lookup returns someone. The comment there admits the gap: with no matching player, the motor is left without a target. Nothing in that block tries again, so whether the pet follows depends on whether the owner or the pet arrived first.

Take a pet with BelongID 1001 whose owner enters 1.2 seconds after the movement parts are added. At present the single lookup returns null, SetFollowTarget is skipped, and this method does nothing more when player 1001 turns up. With a check every half second, the lookups at about 0.5 and 1.0 seconds still find nobody, and the one at about 1.5 seconds finds the player and hands their transform to the motor with 1f and 0.5f, the same values as now. If the owner is there from the start, the first lookup still happens inside AddMovingScript, so they are followed at once in both versions.

I want the repeated lookup to live in this class. A notification from the room data when a player joins would be tidier in principle, but I know of no such event to rely on, and adding one would spread a small fix into other code. The class already does its timed work in coroutines started by name, and BeRemoved already calls StopAllCoroutines, so a second named coroutine fits and gets that cleanup for free. Half a second is short enough that the delay is hardly noticeable, and a lookup by id twice a second should be cheap, though I would confirm what GetWeddingPlayerById does internally.

The simplest version would stop looking once it finds the owner. I prefer to keep looking, because an owner who leaves and comes back probably arrives as a new NewPlayer with a new transform, and the motor would be left holding the old one. To avoid calling SetFollowTarget on every check, I remember the transform last given to the motor and only act when the lookup returns a different one. Unity's comparison treats a destroyed transform as unequal to a live one, so a returning owner counts as different. While the owner is away the lookup returns null and nothing is called, so the motor keeps whatever target it had.

The remembered transform makes the reset in RemoveMovingScript essential. That method destroys the motor, and a later AddMovingScript creates a new one with no target. If the field still held the owner's transform, the first lookup would conclude that the owner is already followed and the new motor would never be told. So RemoveMovingScript stops the repeated check by name and clears the field, and it does this before its OwnerPet check so that it happens even when the pet reference is gone.

The first lookup stays a direct call, with only the repeats in the coroutine. Unity refuses to start a coroutine on an inactive object, and I don't want the immediate case to depend on that. A pet deactivated midway loses the repeats, as any coroutine on it would; I accept that limit. The shared method also checks PetAttr and MovementMotor each time, so a pet whose attributes arrive late is handled by the same loop.

The callers' side is unaffected. The pet code adds this style to its own object with AddComponent and fetches it with GetComponent, and no public member changes its signature. The one thing worth checking elsewhere is whether other code gives the wedding pet a different follow target on purpose; the repeated check would only override it when the owner's transform changes.

A test should pin four cases: an owner present at the start is followed immediately and SetFollowTarget is called only once over several intervals; an owner added later is followed within about half a second; an owner replaced by a new object with the same id is picked up again; and after removing and re-adding the movement parts with the same owner, the new motor gets its target. It should also confirm that no lookups happen after RemoveMovingScript.

@@ -1,7 +1,8 @@
 /*
  * Gives a pet a movable, player-following behaviour with its own stand and walk clips.
  * AddMovingScript attaches a capsule collider, a gravity rigidbody, a movement motor and an
- * animation move controller to the pet, and RemoveMovingScript destroys them again.
+ * animation move controller to the pet, and RemoveMovingScript destroys them again. In between, a
+ * coroutine keeps looking for the pet's owner, so an owner who enters late is followed as well.
  * AddWalkAnimation starts a coroutine that loads the stand and walk clips and records each name it
  * loads in m_ListLoadedAniName. BeRemoved stops that coroutine, releases every recorded name
  * through AnimationLoader and puts the pet back on the Pet layer that OnAwake changed to Player.
@@ -20,6 +21,14 @@
 	/// not be fetched; a repeated AddWalkAnimation records the same name again.
 	/// </summary>
 	private List<string>        m_ListLoadedAniName = new List<string>();
+	/// <summary>
+	/// The owner transform last given to the movement motor, null while there is none.
+	/// </summary>
+	private Transform           m_FollowedOwner = null;
+	/// <summary>
+	/// Seconds between two lookups of the owner among the wedding players.
+	/// </summary>
+	private const float         OwnerCheckInterval = 0.5f;
 
 	#region PetStyle Interface
 
@@ -74,16 +83,10 @@
 
 				OwnerPet.MovementMotor = tempPetObj.AddComponent<PetMovementMotor>();
 
-				if (OwnerPet.PetAttr != null)
-				{
-					// The owner is looked up by the pet's BelongID; if no wedding player matches,
-					// the motor is left without a follow target.
-					NewPlayer tempPlayer = MyWeddingRoomData.GetWeddingPlayerById (OwnerPet.PetAttr.BelongID);
-					if (tempPlayer != null)
-					{
-						OwnerPet.MovementMotor.SetFollowTarget (tempPlayer.transform, 1f, 0.5f);
-					}
-				}
+				// An owner already present is followed at once; the coroutine picks up one who
+				// enters, or comes back, later.
+				FollowOwner ();
+				StartCoroutine ("WatchForOwner");
 
 				tempPetObj.AddComponent<PetAnimationMoveCtrl> ();
 			}
@@ -93,6 +96,10 @@
 	public override void RemoveMovingScript ()
 	{
 		base.RemoveMovingScript ();
+
+		// Forgetting the owner lets the next motor be given its target again.
+		StopCoroutine ("WatchForOwner");
+		m_FollowedOwner = null;
 
 		if (OwnerPet != null)
 		{
@@ -171,6 +178,32 @@
 	
 
 	#region Method
+
+	/// <summary>
+	/// Looks the owner up by the pet's BelongID and points the movement motor at it. Does nothing
+	/// while no wedding player matches or the motor already has that player's transform.
+	/// </summary>
+	private void FollowOwner ()
+	{
+		if (OwnerPet == null || OwnerPet.PetAttr == null || OwnerPet.MovementMotor == null)
+			return;
+
+		NewPlayer tempPlayer = MyWeddingRoomData.GetWeddingPlayerById (OwnerPet.PetAttr.BelongID);
+		if (tempPlayer != null && tempPlayer.transform != m_FollowedOwner)
+		{
+			m_FollowedOwner = tempPlayer.transform;
+			OwnerPet.MovementMotor.SetFollowTarget (m_FollowedOwner, 1f, 0.5f);
+		}
+	}
+
+	private IEnumerator WatchForOwner ()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds (OwnerCheckInterval);
+			FollowOwner ();
+		}
+	}
 
 	/// <summary>
 	/// Loads the stand clip, loops it on layer 1 and cross-fades to it, then, if canMove, loads the
